On the input page, changing the transaction date leaves everything that depends on it as it was. The default tax classes, and so the tax amount, stay those of the old date. In manual numbering, a journal number fetched for one month stays in the field after the date moves to another.

A date change should bring default tax classes up to date and recalculate tax. It should replace a fetched number when the month changes, even if the fetch is still running. Tax classes chosen by hand, numbers typed in and fields the user has emptied must stay untouched.

The `Date` setter today does three things: it returns when the value equals the current date, writes the converted value to `Entity.Date`, and raises a change for `Date`. Nothing else reacts. Yet two other parts of the entry are derived from that date. `SetMatchTax` passes `Entity.Date` to `SelectDefaultTaxClass`, and the number fetch turns `Entity.Date` into a month before it asks the server.

So the cause is simply that values worked out from the date are not revisited when the date changes. Most other edits go through `UpdateEntity`, which the header describes as applying the change, reloading the masters and recalculating tax. The date is an exception, and it matters because default tax classes can differ between two dates and numbers are requested per month.

Take the tax side with made-up IDs. Suppose the default match tax class is 5 for the old date and 8 for the new one, and the entry holds 5. At present the setter leaves 5 in place. With the new setter, `FollowTaxClass` sees that 5 is what the old date gives by default, so it stores 8, and `UpdateEntity` then reloads masters and recalculates. If the user has picked class 6 instead, 6 does not match the old default and stays.

The obvious shortcut is to call `SetMatchTax` again whenever the date changes. I don't want that, because it would overwrite a tax class the user has picked by hand, and also the tax calculation mode. `GetDefaultTaxCalcMode` receives no date at all, so there is no reason for a date change to touch the mode. Comparing with the old date's default tells me, without an extra flag to maintain, whether the current class is still just the default.

That comparison has one blind spot. If the user deliberately picks a class that happens to equal the default, it is treated as the default and follows the date. I accept this: the stored ID carries no trace of intent, and following the date is the sensible reading when the two are identical. The main side gets the same rule, and the match side is skipped while no match account has been chosen.

Now the number. Say the date is 31 March, the months are calendar months, and the server has returned 12. `DefaultNumber` is 12 and the field shows "12". Moving the date to 1 April changes neither today. A later call to `GetNumberIfNeed` doesn't help, because a non-zero `DefaultNumber` stops it from fetching again, even if the user clears the field. The April entry therefore carries a March number.

With the change, the months for the old and new dates come out as 3 and 4, so `DefaultNumber` goes back to 0, the field becomes empty, and a fetch starts for month 4. If the server answers 1, the field shows "1". Moving from 30 March to 31 March gives 3 both times, so 12 stays and the server isn't asked again. I compare through `Tool.GetContainMonth` and not through the calendar month, since the month ranges come from stored data and need not match the calendar.

Only a number that came from the server may be thrown away. I recognise it by the field text being equal to `DefaultNumber` while that is non-zero. If the user has typed "40" over the fetched 12, the texts differ and 40 stays. If the user has emptied the field, the text is an empty string, which also differs, so it stays empty. That respects the choice to have the number assigned at transfer. An existing entry whose `DefaultNumber` is 0 keeps its number as well.

A fetch that is still running needs separate care. At that point there is usually no fetched number to discard, and starting a second fetch is blocked by the busy flag. The present code reads the month once, awaits the server and applies the result as long as the token is not cancelled, so a date moved to April during the wait still gets the March number. I turn this into a loop: after the answer arrives, the month is read again, and if it no longer matches the one requested, the call is repeated for the new month.

I considered cancelling the running fetch from the setter and starting another. But cancellation already has a meaning here, namely dropping the result, and the busy flag is only released once the awaited call is over, so the second start would be refused anyway. The loop keeps one fetch, one token and one busy period. It also checks the token first, so a cancelled fetch never goes round again. The comment on `_GetNumCanceller` has to mention that a repeat shares the same source.

Order within the setter matters. I write `Entity.Date` before calling `UpdateEntity`, so the new date stands even if a lookup fails, just as it does now. The number check goes ahead of the tax check, so that if the month lookup throws, no tax class ID has moved yet. The new fetch starts only after `UpdateEntity` has returned, and only if a number was really discarded. That way a date change after a failed fetch doesn't trigger a further request by itself.

Some effects will be noticeable. A date change now refreshes every bound property and not only `Date`, and a lookup that fails with a `TormetoException` should surface as a message through `UpdateEntity`. If the new number cannot be fetched, the field is left empty, which I prefer to a number from the wrong month. What `GetContainMonth` does for a date outside every stored range still has to be checked, although the setter only consults it when a fetched number is on display. The main page creates this view model with no entry and the detail page passes its own entry; both keep working, since the constructor's signature stays as it is.

Tests should pin the tax rule from both directions: a default class changes to the new date's default, and a hand-picked class survives the same change. They should also confirm that the tax amount is recalculated after the date change, without waiting for save, and that setting the same date again does nothing. A useful extra case is an entry with no match account, where only the main side is considered.

For numbering I would cover a move within one month, a move across months with the fetched number showing, the same move with a typed number, and the same move with an emptied field. The last group concerns timing: the date crosses into another month while the server call is pending, and the final number must belong to the new month. Cancelling in that same situation must leave both `DefaultNumber` and `Number` alone.

@@ -6,7 +6,9 @@
  * masters and recalculates tax. Reference dialogs and the money calculator open through ShowRef
  * and PushDialog, which set IsNavigating so that the commands are disabled until the push
  * completes. In manual numbering mode, the next journal number is fetched in the background when
- * the page appears or focus changes, and the fetch can be cancelled.
+ * the page appears, when focus changes, or when a new date moves a fetched number into another
+ * month, and the fetch can be cancelled. A new date also replaces tax classes that are still the
+ * defaults of the old date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 		private bool _IsBusy_GetNumber;
 
 		/// <summary>
-		/// Replaced on each fetch, so GetNumAsyncCancell only reaches the latest one.
+		/// Replaced on each fetch, so GetNumAsyncCancell only reaches the latest one. A fetch that
+		/// repeats its call because the month changed keeps the same source.
 		/// </summary>
 		private CancellationTokenSource _GetNumCanceller;
 
@@ -192,8 +195,23 @@
 				// Compares after converting IntDate to DateTime, so setting the same date raises
 				// no notification.
 				if ((DateTime)Entity.Date == value) return;
+				var oldDate = Entity.Date;
+				// Set outside UpdateEntity, so the new date stands even when a lookup below fails.
 				Entity.Date = (IntDate)value;
 				OnPropertyChanged(nameof(Date));
+				var isDiscarded = false;
+				// The number comes first: if its month lookup fails, no tax class ID has been
+				// changed without its master being reloaded.
+				UpdateEntity(scope =>
+				{
+					isDiscarded = DiscardNumberIfMonthChanged(scope, oldDate);
+					FollowTaxClass(scope, oldDate);
+				});
+				// A fetch that is already running notices the new month by itself.
+				if (isDiscarded)
+				{
+					GetNumberIfNeed();
+				}
 			}
 		}
 
@@ -225,7 +243,7 @@
 		public int DefaultNumber
 		{
 			// Lives on the entity. A non-zero value stops GetNumberIfNeed from fetching again,
-			// even if the user clears the field.
+			// even if the user clears the field. DiscardNumberIfMonthChanged puts it back to 0.
 			get { return Entity.DefaultNumber; }
 			set
 			{
@@ -629,6 +647,28 @@
 		}
 
 		/// <summary>
+		/// 変更後の日付に既定の税区分を合わせる (既定と違う税区分は選ばれたものとして残す)
+		/// </summary>
+		private void FollowTaxClass(SqliteScope scope, IntDate oldDate)
+		{
+			var da = new DATaxClass();
+			// A class equal to the old date's default has not been changed by hand, so it moves to
+			// the new date's default. The calc modes do not depend on the date and stay.
+			var oldMain = da.SelectDefaultTaxClass(scope, oldDate, Entity.MainDataDrCrMode, _Masters.MainKmk, _Masters.MainHojo);
+			if (Entity.MainTaxClassId == oldMain.Id)
+			{
+				Entity.MainTaxClassId = da.SelectDefaultTaxClass(scope, Entity.Date, Entity.MainDataDrCrMode, _Masters.MainKmk, _Masters.MainHojo).Id;
+			}
+			// Without a MatchKmk there is no match tax to follow.
+			if (_Masters.MatchKmk == null) return;
+			var oldMatch = da.SelectDefaultTaxClass(scope, oldDate, MatchDrCrMode, _Masters.MatchKmk, _Masters.MatchHojo);
+			if (Entity.MatchTaxClassId == oldMatch.Id)
+			{
+				Entity.MatchTaxClassId = da.SelectDefaultTaxClass(scope, Entity.Date, MatchDrCrMode, _Masters.MatchKmk, _Masters.MatchHojo).Id;
+			}
+		}
+
+		/// <summary>
 		/// 仕訳の ID から税区分と相手側のマスターを引き直す
 		/// </summary>
 		private void LoadMasters(SqliteScope scope)
@@ -690,15 +730,18 @@
 			{
 				IsBusy_GetNumber = true;
 				int month;
-				using (var scope = SqliteScope.NewForRead())
-				{
-					// The month passed to the server is the month range that contains the entity's
-					// date.
-					month = Tool.GetContainMonth(new DAMonthRange().Select(scope), Entity.Date);
-				}
-				// The server call runs on a worker thread. The token only prevents the task from
-				// starting, so a call already running completes, and its result is dropped below.
-				var number = await Task.Run(() => new BCJournal().GetNextJournalNumber(context.Account, context.DataAreaInfo.Name, month), token);
+				int number;
+				do
+				{
+					month = GetNumberMonth();
+					// The server call runs on a worker thread. The token only prevents the task
+					// from starting, so a call already running completes, and its result is
+					// dropped below.
+					number = await Task.Run(() => new BCJournal().GetNextJournalNumber(context.Account, context.DataAreaInfo.Name, month), token);
+				}
+				// The date may have moved to another month during the call. The number then belongs
+				// to the wrong month, so it is fetched again unless the fetch was cancelled.
+				while (!token.IsCancellationRequested && GetNumberMonth() != month);
 				// A cancel that arrives while the call is running leaves DefaultNumber and Number
 				// unchanged.
 				if (!token.IsCancellationRequested)
@@ -722,6 +765,37 @@
 			{
 				await ShowMessageAsync(exception.Message);
 			}
+		}
+
+		/// <summary>
+		/// 日付が別の月度に移ったら、取得済みの伝票番号を捨てる。捨てたら true を返す
+		/// </summary>
+		private bool DiscardNumberIfMonthChanged(SqliteScope scope, IntDate oldDate)
+		{
+			// Only a fetched number that is still in the field is discarded. A number typed by the
+			// user, or a field the user has cleared, stays as it is.
+			if (!IsVisibleNumber || DefaultNumber == 0 || Number != DefaultNumber.ToString()) return false;
+			if (GetNumberMonth(scope, oldDate) == GetNumberMonth(scope, Entity.Date)) return false;
+			DefaultNumber = 0;
+			Number = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の取引日付で付番に使う月度
+		/// </summary>
+		private int GetNumberMonth()
+		{
+			using (var scope = SqliteScope.NewForRead())
+			{
+				return GetNumberMonth(scope, Entity.Date);
+			}
+		}
+
+		private static int GetNumberMonth(SqliteScope scope, IntDate date)
+		{
+			// The month passed to the server is the month range that contains the date.
+			return Tool.GetContainMonth(new DAMonthRange().Select(scope), date);
 		}
 
 		private void ShowRef<T, U>(RefViewModelBase<T, U> viewModel, Action<T> selected) where T : class, new()
